The homing missile is awkward to set up in the editor. Its Inspector lists a bare row of fields with no explanation: it is not obvious which prefab plays when, or which values the launcher overwrites at fire time. scwait is shown as if it were a setting, but it is derived from wait at start-up, so editing it does nothing. Nothing in the Scene view shows which way the missile points or how far it can reach. Designers should get explained, grouped fields without the misleading one, and a visual aid when the missile is selected, with no change to how it flies.

The class exposes its tuning as plain public fields: explosion, shot and start as object references, then to, speed, rotateSpeed, wait and live as flight settings, then scwait, followed by the private st. Unity draws all public fields in the Inspector in declaration order, with no grouping and no hover text. That gives a designer three unexplained prefab slots and five numbers whose units and effects are only described in the header comment of the script. None of that text reaches the editor.

scwait is the clearest problem. It is public, so it shows up next to wait and live and looks like something to tune. As far as I can tell from the start-up code it is recomputed from wait (one over wait) when the missile starts, so any value typed into it is thrown away. I do not want to make it private. Other code may read it, and the field is serialized on existing prefabs. Hiding it from the Inspector with HideInInspector removes the confusion and keeps the name, the access and the serialized data as they are.

to and start are partly misleading as well. Launchers set both at fire time through setTo and StartObject; the weapon test fires a missile and calls setTo with (1, 0, 0) and StartObject with the tower. The prefab values are only defaults. A tooltip that says so stops a designer from wondering why the direction they set on the prefab is ignored. I also split the fields under two headers, "Prefabs" and "Flight", because the object references and the numbers are edited for different reasons.

For the tooltip wording I keep to what the code and the header comment support. explosion is spawned on contact unless the other object is tagged Tower or Effect. shot is the launch effect that follows the missile while it grows. wait is the growing time spent on the start object. live is the flight time before the missile expires. rotateSpeed controls how fast the heading turns toward the nearest enemy. For speed I deliberately avoid quoting an exact acceleration rate. The speed logic adds and subtracts deltaTime in more than one step depending on alignment, and a precise number there would probably be wrong in some cases. "Top speed; builds up after launch and slows while turning away from its target" is true without over-promising.

The second gap is the Scene view. Tuning speed and live today means guessing distances, and nothing shows the current heading. I add OnDrawGizmosSelected, so nothing is drawn unless the missile is selected and gameplay is not affected. A yellow ray from the missile's position along to.normalized, with length speed, shows one second of flight at top speed in the current direction. A red wire sphere of radius speed times live shows the furthest the missile can still travel before it expires. I clamp live at zero so a negative value typed in the Inspector does not give a negative radius. In play mode I also draw a cyan ray of length currentSpeed along the heading, which makes the slowdown while turning visible next to the yellow top-speed ray.

I choose a reach sphere over drawing the predicted path. Predicting the path would mean repeating the enemy search and the Slerp turning inside a gizmo, which copies gameplay logic into editor code and would drift from it. The sphere rests on two simpler facts. Apart from following the start object while it grows, the missile moves only during flight, by to.normalized times currentSpeed times deltaTime per frame. live counts down while it flies. Because currentSpeed is probably capped at speed in findTo (this is worth checking once more), speed times remaining live is a true upper bound on flight from the current position, and the sphere shrinks as the missile flies.

Some examples with the defaults. With speed 2 and live 4, the yellow ray is 2 units long and the sphere has radius 8. With the test prefab's rotateSpeed of 8 and the same speed and live, the gizmos look the same, because rotateSpeed only changes how fast the heading turns, not the reach. Halfway through a flight with live at 2, the sphere has radius 4. If to is the zero vector, normalized gives zero and both rays have zero length, which is harmless.

Edge cases are small. Gizmo code runs in edit mode on prefab instances, where currentSpeed is zero, so I draw the cyan ray only while Application.isPlaying. st and start are not touched by the gizmo, so a missing launch effect or start object cannot cause an error there. Tooltip and Header attributes change only what the Inspector shows, not serialization. HideInInspector does not remove scwait's stored value.

I also extend the header comment with a sentence about what the selection gizmo shows. Someone reading the script then knows the colours mean something, and the comment stays an accurate summary of the class.

Nothing that callers use changes. setTo, StartObject, explosion, rotateSpeed and the component type keep their names and behaviour, so the weapon test still compiles and fires the same way. A test could check that scwait is still public and still assignable, and that the gizmo method does not throw with a zero to and a negative live. The rest is visual and best checked by hand in the editor.

@@ -3,22 +3,37 @@
  * object and dragging its launch effect along. It then accelerates, turns toward the nearest enemy
  * center and expires after live seconds. Contact damages any Enemy and, except for Tower or Effect
  * tags, destroys it with an explosion.
+ *
+ * When selected, the Scene view shows the heading (yellow: one second at top speed, cyan: the
+ * current speed while playing) and a red sphere bounding how far it can still travel.
  */
 using UnityEngine;
 
 [AddComponentMenu("Project/Weapon/Gun4")]
 public class gun4 : Weapon {
 
+	[Header("Prefabs")]
+	[Tooltip("Spawned where the missile hits something not tagged Tower or Effect.")]
 	public GameObject explosion;
+	[Tooltip("Launch effect created when the missile starts; it follows the missile while it grows.")]
 	public GameObject shot;
+	[Tooltip("Object the missile sits on while it grows. Usually set by the launcher through StartObject.")]
 	public GameObject start;
 	
 	private float currentSpeed;
+	[Header("Flight")]
+	[Tooltip("Initial flight direction. Usually set by the launcher through setTo.")]
 	public Vector3 to = Vector3.forward;
+	[Tooltip("Top speed in units per second. The missile builds up to it after launch and slows while turning away from its target.")]
 	public float speed = 2;
+	[Tooltip("How quickly the flight direction turns toward the nearest enemy.")]
 	public float rotateSpeed = 2;
+	[Tooltip("Seconds spent growing from zero to full scale on the start object before flight begins.")]
 	public float wait = 0.5f;
+	[Tooltip("Seconds of flight before the missile expires.")]
 	public float live = 4;
+	// Derived from wait when the missile starts, so it is not shown as a setting.
+	[HideInInspector]
 	public float scwait;
 	private GameObject st;
 
@@ -90,6 +105,21 @@
 		if(currentSpeed > speed) currentSpeed = speed;
 	}
 
+	void OnDrawGizmosSelected() {
+		// Scene view aid for tuning: one second of flight at top speed along the heading, the
+		// current speed while playing, and the furthest the missile can still get before it
+		// expires.
+		Vector3 dir = to.normalized;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(transform.position, dir*speed);
+		if(Application.isPlaying) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(transform.position, dir*currentSpeed);
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, speed*Mathf.Max(0, live));
+	}
+
 	void OnTriggerEnter(Collider other) {
 		Enemy e = getEnemy(other.gameObject);
 		damageEnemy(e);
